The values taken from the upgrade report are raw slices of its HTML. A project called "Stock & Orders" reads as "&amp;amp;" text with a leading space, any markup around a value comes along, and a line break written differently from the expected one lets the next line leak in. For a single project, a report that is missing or lacks a count makes the two file counts throw.

Every report field should be the plain, decoded, trimmed text a person sees in the report. Single-project counts should be the first number on their line. Anything the report does not have should read as empty.

The getters on this class feed the window shown after an upgrade, so what they return is probably put in front of a user as it stands. Today they return pieces of markup. gatherInfoBetweenTags takes InnerHtml of the element with the given id, splits it on one literal string, takes what follows, splits that on a second literal string and takes what precedes. Nothing in it decodes entities, strips tags or trims.

The simplest input shows the trouble. If the projectName cell holds "<b>Project:</b> Stock &amp;amp; Orders", the present lines return " Stock &amp;amp; Orders", with the leading space and the entity intact. The same goes for a solution name or a log file name with an ampersand in it. I want "Stock & Orders" in that case, which is what a browser shows for the same cell.

The literal markers are the second weakness. They are compared character for character, so "<br>" does not match "<BR>" or "<br />". Take a summary fileCount of "<b>Files:</b> 12<br />Modules: 9". The first split works, the second finds no "<br>", and the result is " 12<br />Modules: 9". The helper cannot tell that its end marker was absent, so it hands back everything up to the end of the element.

Third, the two counts follow another path for a single project. FilesCount and FilesMigratedCount call GetElementbyId and read InnerHtml outside the helper's catch, so a missing element throws to the caller. The header comment says that a single project without a report sets AspFound and leaves the document empty, so this is an expected state and not a freak one. PostUpgradeViewModel guards its count properties only against a null summary, which means the exception would come straight through there.

The word positions in that path are fragile too. FilesMigratedCount keeps the text before the first "<br>" and takes the second word after splitting on a single space. "Upgraded: 10<br>Not upgraded: 2" gives "10", but with two spaces after the colon the second piece is an empty string, and with no space at all the index is out of range and throws.

I could patch the helper by adding more marker spellings, decoding the result and running a tag-stripping expression over it. That keeps the root cause, which is treating a parsed document as a string. The HTML library has already built the tree, with element names normalised, so I prefer to walk nodes. A line break is then a br node however it was typed, and markup cannot leak because only text nodes contribute.

So the labelled fields work like this. I find the element, take its first b descendant as the label, and collect the text that follows it. Following means the later siblings of the label, then the later siblings of its parent and so on, until I reach the field element itself or a table cell. The climb matters because the label may sit inside another inline element, which the old split on "</b>" did not care about. Stopping at a td keeps what the "</td>" marker did for a field id placed on a whole row.

The two end markers carry one real distinction that I keep. The file counts and the start time end at a line break, while the name fields and the project count run to the end of the cell. A flag on the reader expresses that. For a name that does contain a break, I put a space where the break was, so the words on either side do not run together; today such a value contains a literal tag.

For single-project counts I considered keeping the positions, first word for one and second word for the other. Once the text is properly trimmed and split on any white space, though, positions can shift: " 10 files" has "10" as its second piece today and would have it as its first word afterwards. Picking the first word that starts with a digit avoids that. "12 files" still gives "12" and "Upgraded: 10" still gives "10", and the double-space variant now gives "10" as well. A value such as "1,204" survives whole because I return the word and do not parse it.

That search stays on the first line, so a migrated line without any number does not borrow a figure from the line below it. "Upgraded: none<br>Not upgraded: 2" gives an empty string, where the present lines give "none". I accept that difference, since the property is a count and a word is not one. "Upgraded:10" also comes out empty instead of throwing, because the word does not begin with a digit.

With no report file, I leave the document field unset instead of creating an empty one. As far as I recall, the library may raise an error for an id lookup on a document that has never loaded anything, and the blanket catch would have hidden that. One small lookup method checks for the unset document and returns null, and both readers turn a null element into an empty string. The catch can then go: the absent report, the absent element and the absent label are each handled explicitly, and a genuine fault is no longer swallowed.

For decoding I use WebUtility.HtmlDecode from the framework, which leaves an entity it does not know as it is. It has to run after the text is collected, because decoding first could turn an escaped angle bracket into something that looks like markup. Trimming comes last, so a non-breaking space written as an entity at either end goes too. I do not collapse white space inside a value, since a log file name could legitimately contain two spaces in a row.

Callers keep every property name and type. What they notice is cleaner text: no leading space, no tags, real characters in place of entities, and empty strings where single-project counts used to throw. I still have to check that nothing compensates for the leading space, for instance by concatenating a caption directly with a value; the lines I know in PostUpgradeViewModel mostly pass the strings on.

Tests should feed small report files through the constructor. They should pin "Stock & Orders" for the encoded name, "12" for the summary count with each spelling of the break, a log file name wrapped in a link coming back as its text alone, and "10" for the migrated count with one and with two spaces. One further case should run a single project with no report and expect every field to be empty with nothing thrown.

@@ -4,12 +4,14 @@
  * there is more than one project, and builds the summary report first so that
  * UpgradeReportSummary.htm exists before the constructor looks for it. Single-project mode uses
  * the first *_UpgradeReport.htm it finds; if there is none, it sets AspFound and leaves the
- * document empty. Property getters read an element by id from the parsed HTML and cut its text
- * between markers.
+ * document unset. Property getters find an element by id in the parsed HTML and return its value
+ * as plain text, or an empty string when the report does not have it.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Net;
+using System.Text;
 using HtmlAgilityPack;
 
 namespace Zenletia.VBUMShell.SolutionManagement
@@ -30,8 +32,8 @@
         private bool _isMultipleProject;
         private bool _aspFound;
         /// <summary>
-        /// Parsed report. It stays empty when no report file was found, so id lookups against it
-        /// find nothing.
+        /// Parsed report. It stays null when no report file was found; findField accounts for
+        /// that, so every field then reads as empty.
         /// </summary>
         HtmlAgilityPack.HtmlDocument document;        
         
@@ -99,10 +101,10 @@
                 }
             }
 
-            document = new HtmlAgilityPack.HtmlDocument();
             if (_upgradeReport != null)
             {
                 string html = File.ReadAllText(_upgradeReport);
+                document = new HtmlAgilityPack.HtmlDocument();
                 document.LoadHtml(html);
             }            
         }
@@ -131,111 +133,164 @@
         }
 
         /// <summary>
-        /// Gather the specific information to be shown in the upgrade report window given a tag (tagToGet),
-        /// an initial tag (initialTag) and a final tag (finalTag)
-        /// </summary>
-        /// <param name="tagToGet">Tag from where to start retrieving information</param>
-        /// <param name="initialTag">Tag from where to begin extracting information</param>
-        /// <param name="finalTag">Tag from where to stop extracting information</param>
-        /// <returns>The information from tagToGet between initialTag-finalTag</returns>
-        private string gatherInfoBetweenTags (string tagToGet, string initialTag, string finalTag){
-            string tagInformation;
-
-            try
-            {
-                // Takes the element's inner HTML, keeps what follows the first initialTag, and
-                // stops at the next finalTag. For example, "<b>Files:</b> 12<br>" with </b> and
-                // <br> gives " 12", leading space kept.
-                tagInformation = document.GetElementbyId(tagToGet).InnerHtml;
-                tagInformation = tagInformation.Split(new string[] { initialTag }, StringSplitOptions.None)[1];
-                tagInformation = tagInformation.Split(new string[] { finalTag }, StringSplitOptions.None)[0];
-            }
-            catch
-            {
-                // A missing element, a missing initialTag or an unloaded report all end up here
-                // and yield an empty string.
-                tagInformation = "";
+        /// Finds the report element that holds a field
+        /// </summary>
+        /// <param name="fieldId">Id of the element in the report</param>
+        /// <returns>The element, or null if there is no report or it lacks the element</returns>
+        private HtmlNode findField(string fieldId)
+        {
+            return document == null ? null : document.GetElementbyId(fieldId);
+        }
+
+        /// <summary>
+        /// Reads a field whose value follows a bold label, such as "<b>Files:</b> 12<br/>"
+        /// </summary>
+        /// <param name="fieldId">Id of the element in the report</param>
+        /// <param name="firstLineOnly">True to stop at the first line break after the label,
+        /// false to read up to the end of the table cell</param>
+        /// <returns>The value as plain text, or an empty string if the field or its label is missing</returns>
+        private string readLabelledField(string fieldId, bool firstLineOnly)
+        {
+            HtmlNode field = findField(fieldId);
+            HtmlNode label = field == null ? null : field.Descendants("b").FirstOrDefault();
+            if (label == null)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            HtmlNode current = label;
+            bool reading = true;
+            do
+            {
+                HtmlNode sibling = current.NextSibling;
+                while (reading && sibling != null)
+                {
+                    reading = appendText(sibling, firstLineOnly, text);
+                    sibling = sibling.NextSibling;
+                }
+                // The label can be nested in other markup, so the value may go on after its
+                // parent. It never goes past the field or the table cell.
+                current = current.ParentNode;
+            }
+            while (reading && current != field && current.Name != "td");
+
+            return toPlainText(text);
+        }
+
+        /// <summary>
+        /// Reads a count from the first line of a field, such as "12 files" or "Upgraded: 10"
+        /// </summary>
+        /// <param name="fieldId">Id of the element in the report</param>
+        /// <returns>The first word that starts with a digit, or an empty string if there is none</returns>
+        private string readCountField(string fieldId)
+        {
+            HtmlNode field = findField(fieldId);
+            if (field == null)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            appendText(field, true, text);
+            // A null separator splits on any white space.
+            string[] words = toPlainText(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.FirstOrDefault(word => Char.IsDigit(word[0])) ?? "";
+        }
+
+        /// <summary>
+        /// Appends the text found in a node and its children; tags and comments are left out
+        /// </summary>
+        /// <returns>False once a line break ends the reading, true otherwise</returns>
+        private static bool appendText(HtmlNode node, bool firstLineOnly, StringBuilder text)
+        {
+            HtmlTextNode textNode = node as HtmlTextNode;
+            if (textNode != null)
+            {
+                text.Append(textNode.Text);
+                return true;
+            }
+
+            if (node.Name == "br")
+            {
+                // Keeps the words on both sides of the break apart.
+                text.Append(' ');
+                return !firstLineOnly;
+            }
+
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                if (!appendText(child, firstLineOnly, text))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the HTML entities of the collected text and trims it
+        /// </summary>
+        private static string toPlainText(StringBuilder text)
+        {
+            return WebUtility.HtmlDecode(text.ToString()).Trim();
+        }
+
+        public string FilesCount
+        {
+            get {
+                // The summary value follows a bold label, while the project value is the first
+                // number of the text, as in "12 files".
+                return _isMultipleProject
+                    ? readLabelledField("fileCount", true)
+                    : readCountField("fileCount");
             }
             
-            return tagInformation;
-        }
-
-        public string FilesCount
+        }
+
+        public string FilesMigratedCount
         {
             get {
-                string totalFilesCount;
-
-                // The two modes parse differently: the summary value sits between </b> and <br>,
-                // while the project value is the first space-separated word.
-                if (_isMultipleProject){
-                    totalFilesCount = gatherInfoBetweenTags("fileCount", "</b>", "<br>");
-                }
-                else{
-                    // This path is outside the helper's catch, so a missing fileCount element
-                    // throws to the caller.
-                    totalFilesCount = document.GetElementbyId("fileCount").InnerHtml;
-                    totalFilesCount = totalFilesCount.Split(' ')[0];
-                }
-
-                return totalFilesCount;
+                // In a project report only the first line counts; for example,
+                // "Upgraded: 10<br>..." gives "10".
+                return _isMultipleProject
+                    ? readLabelledField("filesMigrated", true)
+                    : readCountField("filesMigrated");
             }
             
         }
 
-        public string FilesMigratedCount
-        {
-            get {
-                string filesMigratedCount;
-
-                if (_isMultipleProject)
-                {
-                    filesMigratedCount = gatherInfoBetweenTags("filesMigrated", "</b>", "<br>");
-                }
-                else
-                {
-                    filesMigratedCount = document.GetElementbyId("filesMigrated").InnerHtml;
-                    // Keeps the text before the first <br>, then takes its second space-separated
-                    // word; for example, "Upgraded: 10<br>..." gives "10".
-                    filesMigratedCount = filesMigratedCount.Split(new string[] { "<br>" }, StringSplitOptions.None)[0];
-                    filesMigratedCount = filesMigratedCount.Split(' ')[1];
-                }
-
-                return filesMigratedCount;
-            }
+        public string StartTime
+        {
+            // Labelled the same way in both modes.
+            get { return readLabelledField("startTime", true); }
             
         }
 
-        public string StartTime
-        {
-            // Used in both modes with the same markers.
-            get { return gatherInfoBetweenTags("startTime", "</b>", "<br>"); }
-            
-        }
-
         public string OutputName
         {
-            get { return gatherInfoBetweenTags("outputName", "</b>", "</td>"); }            
+            get { return readLabelledField("outputName", false); }
         }
 
         public string ProjectCount
         {
-            get { return gatherInfoBetweenTags("projectCount", "</b>", "</td>"); }            
+            get { return readLabelledField("projectCount", false); }
         }
 
 
         public string ProjectName
         {
-            get { return gatherInfoBetweenTags("projectName", "</b>", "</td>"); }            
+            get { return readLabelledField("projectName", false); }
         }
 
         public string SolutionName
         {
-            get { return gatherInfoBetweenTags("solutionName", "</b>", "</td>"); }            
+            get { return readLabelledField("solutionName", false); }
         }
 
         public string LogFileName
         {
-            get { return gatherInfoBetweenTags("logFile", "</b>", "</td>"); }            
+            get { return readLabelledField("logFile", false); }
         }
 
         public bool AspFound
